Two in-game tests switch on a debug toggle by sending the same four raw commands: escape, the TEST MENU press, the toggle press and a second escape. Neither test checks that the toggle actually reads On or that the menu really closed and time runs again. If a press is dropped, the boss test waits out its full limit with a squad that can die, and the FPS test fails later with a misleading message. I want one way for a test to turn on named debug switches, with every step checked. I also want a case that turns on two switches together and then asks for them again.

Today ABossHoldsTheOtherEnemiesBack and ShowFpsAndKeyZeroShowTheFrameRate each turn on a debug switch with four Host commands: "key escape", "gui TEST MENU: Off", "gui <toggle>: Off" and "key escape". The result is never checked at that point. The boss test goes straight into a WaitFor of up to 120 seconds on EventControl.isBossAlive. The FPS test waits 1.5 seconds and then asserts that no TextFPS is shown. If the Invincible press were dropped, the boss test would spend its whole budget with vulnerable heroes and fail on isBossAlive, which points nowhere near the cause.

The debug-menu test spells out how fragile a gui press is: "A press no button takes in its frame is dropped, and goes off later neither." Host.Run("gui Add gold") then returns "no button Add gold\n". So a toggle press that misses its frame leaves nothing behind. The only way to know it worked is to look at the button label afterwards. That same test shows what to look for: after "gui Invincible: Off" the show output contains "button Invincible: On", and every hero in PlayerGroupControl.instance.chars reports isInvulnerable.

I want a helper that takes the toggle names, such as SwitchOn("Invincible") or SwitchOn("Invincible", "Show FPS"), and does the whole round trip with checks. It sends escape to open the pause menu. It presses "TEST MENU: Off" only if that button is shown. Then, for each name, it presses "<name>: Off" only if that button is shown, and asserts that "button <name>: On" appears. At the end it sends escape again and asserts that Time.timeScale is 1 and that "label Label: RESUME" is gone. ThePauseMenuStopsTheRunAndNoResumes already uses that label as its sign that the menu is closed, and it shows that opening the menu sets timeScale to 0. The closing check therefore confirms that the run is really moving before a long wait begins.

Pressing only what still reads Off matters once the helper can be called twice in one run. On a second visit the toggle already reads On, and there is no "Invincible: Off" button to take the press. Pressing "Invincible: On" instead would turn it off again. The TEST MENU may also still be open on a return visit, or it may have closed with the pause menu. I have not checked which, so the helper looks at the shown text instead of assuming either. In both cases the final assertion on "button <name>: On" decides whether the call succeeded.

I considered a params option on StartRun that switches toggles on right after the run starts. ShowFpsAndKeyZeroShowTheFrameRate rules that out: it presses key 0 and checks that no counter appears before Show FPS is switched on. A helper that can be called at any point in a test fits both current users and leaves the order of their steps alone.

The boss test keeps its meaning. It still has Invincible on before the 120-second wait, and it now also asserts that all heroes are invulnerable, the same check the debug-menu test makes. Its long comment about which escape does what moves into the helper's summary. What remains at the call site is a short comment on why Invincible is wanted and that the menu is closed before the wait.

The FPS test keeps every check it has. Key 0 before the switch shows no TextFPS. After the switch and a 1.5-second wait there is still no TextFPS, and after the next key 0 "text TextFPS: FPS:30" appears. Only the four raw commands become one call, which also asserts "button Show FPS: On" and the closed menu.

Take a fresh run and SwitchOn("Invincible"). Escape opens the menu, "button TEST MENU: Off" is shown and pressed, "button Invincible: Off" is shown and pressed, "button Invincible: On" is asserted, escape closes the menu, and timeScale is asserted to be 1. Under the present lines the same run sends the four commands and asserts nothing until the boss appears. If the toggle press were dropped, the new code fails right at the Contains on "button Invincible: On" with the show output in the message.

For a second call, SwitchOn("Invincible", "Show FPS") after both are on: neither toggle is pressed, because neither "Off" button is shown. Both "On" labels are asserted and the menu is closed again. Repeating the raw command sequence today would send "gui Invincible: Off" at no matching button, which is silently dropped. It would not fail, but it would prove nothing.

The new case turns on both switches in one call and checks that the heroes are invulnerable. It then presses key 0, waits 1.5 seconds and expects "text TextFPS: FPS:30", exactly as the FPS test does. Finally it calls the helper again with both names to pin down the already-on path, and checks invulnerability once more. It ends, like every test here, by asserting that Engine.Errors is empty. The debug-menu test stays as it is, because it presses Add gold while the menu is open and reads the gold label only after closing it through option [0].

@@ -52,6 +52,26 @@
 		// waits; the last call catches a condition that turned true during the final wait.
 		for (float t = 0; t < seconds && !condition(); t += 0.5f) Host.Run("wait 0.5");
 		return condition();
+	}
+
+	/// <summary>
+	/// Escape opens the pause menu, TEST MENU exposes the debug buttons (pressed only while it
+	/// reads Off), each named toggle still reading Off is pressed and must then read On, and a
+	/// second escape closes the menu, after which time runs again.
+	/// </summary>
+	static void SwitchOn(params string[] toggles)
+	{
+		Host.Run("key escape");
+		if (Host.Run("show").Contains("button TEST MENU: Off")) Host.Run("gui TEST MENU: Off");
+		foreach (string toggle in toggles)
+		{
+			// A toggle left on by an earlier call is not pressed again, since that would turn it off.
+			if (Host.Run("show").Contains("button " + toggle + ": Off")) Host.Run("gui " + toggle + ": Off");
+			Assert.Contains("button " + toggle + ": On", Host.Run("show"));
+		}
+		Host.Run("key escape");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.DoesNotContain("label Label: RESUME", Host.Run("show"));
 	}
 
 	/// <summary>
@@ -118,13 +138,10 @@
 	public void ABossHoldsTheOtherEnemiesBack()
 	{
 		StartRun();
-		// Escape opens the pause menu, TEST MENU exposes the debug buttons, the press on
-		// "Invincible: Off" turns it on as the debug test shows, and the second escape closes the
-		// menu before the wait of up to 120 seconds.
-		Host.Run("key escape");
-		Host.Run("gui TEST MENU: Off");
-		Host.Run("gui Invincible: Off");
-		Host.Run("key escape");
+		// Invincible keeps the squad alive through the wait of up to 120 seconds; the menu is
+		// closed again before the wait starts.
+		SwitchOn("Invincible");
+		Assert.True(PlayerGroupControl.instance.chars.All(hero => hero.isInvulnerable));
 		Assert.True(WaitFor(() => EventControl.isBossAlive, 120f));
 		Assert.Matches(@"enemy Boss(_\d)? at \(.*\) health \d+\n", Host.Show());
 		// Enemy names are recorded before the wait so that new arrivals can be told apart
@@ -247,10 +264,7 @@
 		Host.Run("key 0");
 		Host.Run("wait 1.5");
 		Assert.DoesNotContain("text TextFPS", Host.Run("show"));
-		Host.Run("key escape");
-		Host.Run("gui TEST MENU: Off");
-		Host.Run("gui Show FPS: Off");
-		Host.Run("key escape");
+		SwitchOn("Show FPS");
 		Host.Run("wait 1.5");
 		// Switching Show FPS on alone is not enough; the counter appears only after the next key
 		// 0.
@@ -258,6 +272,21 @@
 		Host.Run("key 0");
 		Host.Run("wait 1.5");
 		Assert.Contains("text TextFPS: FPS:30", Host.Run("show"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void DebugSwitchesCanBeTurnedOnTogetherAndStayOn()
+	{
+		StartRun();
+		SwitchOn("Invincible", "Show FPS");
+		Assert.True(PlayerGroupControl.instance.chars.All(hero => hero.isInvulnerable));
+		Host.Run("key 0");
+		Host.Run("wait 1.5");
+		Assert.Contains("text TextFPS: FPS:30", Host.Run("show"));
+		// A second visit finds both switches on already; neither is pressed, and both still read On.
+		SwitchOn("Invincible", "Show FPS");
+		Assert.True(PlayerGroupControl.instance.chars.All(hero => hero.isInvulnerable));
 		Assert.Empty(Engine.Errors);
 	}
 
